Ridden seals balk on a clock that is shared by every seal, and the clock is never reset when a ride begins. On the very first ridden frame an episode starts at once, so a freshly mounted seal may stop or swing hard before the rider has done anything. The same happens after any long dismount.

When more than one seal is ridden under the same game, they balk in lockstep and wobble identically. The fix should give each seal its own temper and drift, and give every ride a few calm seconds before the first balk.

The `Wilful` prefix on `Sadle.ApplyControlls` drives the seal's stubbornness from four static fields: `_nextStubborn`, `_stubbornUntil`, `_stubbornStops` and `_stubbornYaw`. The comment above them already admits that every ridden seal shares one schedule. On each call, when `now >= _nextStubborn && now >= _stubbornUntil`, a new episode is rolled. It lasts `StubbornLengthMin`–`StubbornLengthMax` seconds, the next one becomes possible 4–10 seconds after it ends, and 40% of episodes stop the seal while the rest add a yaw of ±60–120°. The wander itself is `Mathf.PerlinNoise(now * WobbleRate, 0.5f)`, and that depends on nothing but the clock.

Two things go wrong. The first is the one the inline comment itself describes: both times start at zero, so the first ridden frame always opens an episode. At `now = 100` the seal may freeze or jerk off course until somewhere between 101 and 102.5, right at the moment the rider climbs on. The same thing repeats after any dismount longer than the 4–10 second gap. By the time the rider gets back on, the stale `_nextStubborn` is in the past, and the first frame balks again. The schedule never learns that a ride ended and a new one started.

The second problem is the sharing. The prefix probably runs wherever the saddle's controls are applied, so a single game instance can drive several seals, for example a host whose seals are ridden by different players. With static state, seal A can open an episode at 100, lasting until 102, with the next one not before 106. Seal B, mounted at 103, then gets no temper at all until 106, and when an episode does come, both seals share its stop-or-turn and its exact yaw. The Perlin sample uses a fixed row of 0.5, so at any instant both seals also wander by the same angle. They drift as a synchronised pair. That undercuts the whole point of a wilful mount.

The cause is that state which belongs to one animal lives on the class. I want the schedule to live on the seal. The file already has a pattern for per-seal behaviour: `WildSeal` is a small `MonoBehaviour` added to the prefab in `Prepare`, so every clone carries it. I will do the same with a nested `Stubbornness` component. It holds the four schedule fields as instance fields, plus the time the seal was last steered and a noise row picked at random in `Awake`. `Prepare` adds it next to `WildSeal`, `SealRave` and `RaveShow`.

I considered a static dictionary keyed by `Sadle` or `Character`. It would need cleanup for destroyed seals, the same chore `Flopping` forces on its users, who have to call `RemoveWhere(c => c == null)`. A component dies with its seal and needs no bookkeeping. I also considered detecting the start of a ride by hooking the mount itself, but I would need to find and patch whatever method seats the rider. That couples this fix to more of the game than it needs. A gap check inside the steering call is self-contained. If the seal has not been steered for more than `RideGap` seconds (one second), the call counts as the start of a ride. Controls are probably applied every frame while ridden, so a gap that long only happens when nobody is riding.

At the start of a ride, the new component sets `_stubbornUntil = now` and `_nextStubborn = now + Random.Range(StubbornMin, StubbornMax)`. Because `now < _stubbornUntil` is then false, no half-finished episode from an earlier ride carries over. Because `_nextStubborn` lies 4–10 seconds ahead, the episode test stays false for that long. `_lastRidden` starts at negative infinity, so the very first call always takes this branch. Even if Unity left it at zero on a clone, `now - 0 > 1` would still hold once the game has run for more than a second. Rolling the episode and computing the wander then stay exactly as they are, with the same constants, the same 40% stop chance and the same ±60–120° range. The only difference is that the noise is sampled at `_noiseRow` instead of 0.5.

For the patch itself, I keep the rave freeze check first, untouched, so a frozen seal still gets `moveDir` of (0, 0, -1) and `run = false` before anything else. After that, the prefix asks the seal's `Stubbornness` to `Steer(Time.time, out float wander)`. If it returns true, the prefix writes the same stop input the old stop branch wrote. Otherwise it rotates `lookDir` about the vertical axis by `wander`, as before. A side effect I accept: the freeze branch returns before `Steer`, so a rave freeze longer than a second counts as a pause. The seal then gets a fresh calm spell when the freeze lifts, which reads naturally.

As an example, take a seal first mounted at `now = 100`. Under the present lines, both statics are zero, an episode opens at once, and with probability 0.4 the seal stops until somewhere in 101–102.5. Under the new lines, the first call finds an infinite gap, sets `_stubbornUntil` to 100 and `_nextStubborn` to somewhere in 104–110. The seal only wanders by its Perlin angle, at most ±35°, until that point.

A second example: seals A and B are ridden together from 100. Today, whatever episode opens at 100 applies to both, and both wander by the same `PerlinNoise(100 * 0.35, 0.5)`. With the change, each rolls its own first delay and samples its own noise row, so their balks and drift are independent.

Two details keep the component safe. `Prepare` returns early once a prefab already has a `Tameable`, and it runs at `ZNetScene.Awake` before any clone exists, so the component should always be present. Still, the static `Of` helper adds it on first use if it is missing, so the saddle patch never has to guard against a seal without one. The nested class reads the outer constants `StubbornMin`, `StubbornMax`, `WobbleRate`, `WobbleDegrees` and the new `RideGap` directly, so all tuning stays in one place at the top of the class.

Several comments need updating. The summary above the removed statics goes away together with the fields. The inline comment claiming that both times start at zero moves into the component and is rewritten to describe the calm spell. The `Wilful` summary should mention that the noise is the seal's own and that no balk comes in the first seconds of a ride. The example in the wander comment (0.75 gives 17.5°) still holds and stays with the formula.

Nothing seen from outside changes. `Flopping`, `IsSeal` and `Prefab` keep their names and behaviour, and the new component is private to the class. The saddle still receives the same kinds of input: either the rider's move direction with a rotated look direction, or the stop input.

A test should pin down three things. First, for any `now`, the first `Steer` returns false and adds no episode yaw until at least `now + StubbornMin`. Second, after a pause longer than `RideGap`, the next call likewise starts with a calm spell rather than an immediate balk. Third, two components stepped through the same clock keep separate schedules. Because the component is a private nested class, such a test probably has to reach it through the seal's game object rather than by name, which still needs checking against how the existing seal tests set up their objects.

@@ -30,13 +30,8 @@
     private const float StubbornLengthMin = 1f;
     private const float StubbornLengthMax = 2.5f;
 
-    /// <summary>
-    /// These fields are static, so all ridden seals share one stubborn schedule.
-    /// </summary>
-    private static float _nextStubborn;
-    private static float _stubbornUntil;
-    private static bool _stubbornStops;
-    private static float _stubbornYaw;
+    // A pause in control longer than this, in seconds, counts as the start of a new ride.
+    private const float RideGap = 1f;
 
     // Characters held in place while walking.
     internal static readonly HashSet<Character> Flopping = new HashSet<Character>();
@@ -76,6 +71,9 @@
         seal.AddComponent<SealRave>();
 
         seal.AddComponent<RaveShow>();
+
+        // Each seal keeps its own stubborn schedule and its own wander.
+        seal.AddComponent<Stubbornness>();
 
         // Tame once, and it stays tame: the taming time never runs out.
         Tameable tameable = seal.AddComponent<Tameable>();
@@ -255,8 +253,9 @@
     /// <summary>
     /// A ridden seal does not simply go where its rider looks.
     ///
-    /// Its heading wanders with a slow noise, and every so often it turns away hard or
-    /// stops for a moment. While its rave holds it frozen, it does not go forward at all.
+    /// Its heading wanders with a slow noise of its own, and every so often, though never in
+    /// the first seconds of a ride, it turns away hard or stops for a moment. While its rave
+    /// holds it frozen, it does not go forward at all.
     /// </summary>
     [HarmonyPatch(typeof(Sadle), "ApplyControlls")]
     private static class Wilful
@@ -274,11 +273,64 @@
                 return;
             }
 
-            // Once in a while the seal stops where it is, or turns away from its course.
-            float now = Time.time;
-            // Both times start at zero, so the first ridden frame starts an episode at once. At
-            // now = 100, an episode lasts until 101–102.5, and the next may start 4–10 seconds
-            // after that.
+            // Once in a while the seal stops where it is, or turns away from its course. Each
+            // seal keeps its own schedule, so ridden seals do not balk in step.
+            Stubbornness mood = Stubbornness.Of(__instance.m_character);
+            if (mood.Steer(Time.time, out float wander))
+            {
+                moveDir = new Vector3(0f, 0f, -1f);
+                run = false;
+                return;
+            }
+
+            // The rotation is about the vertical axis only.
+            lookDir = Quaternion.Euler(0f, wander, 0f) * lookDir;
+        }
+    }
+
+    /// <summary>
+    /// The stubborn schedule and wander of one seal. Each seal carries its own, so ridden
+    /// seals balk and drift independently, and a schedule starts over whenever a ride begins.
+    /// </summary>
+    private class Stubbornness : MonoBehaviour
+    {
+        private float _nextStubborn;
+        private float _stubbornUntil;
+        private bool _stubbornStops;
+        private float _stubbornYaw;
+        // Negative infinity, so the first call always counts as the start of a ride.
+        private float _lastRidden = float.NegativeInfinity;
+        // Each seal reads its own row of the noise, so two seals do not wobble in step.
+        private float _noiseRow;
+
+        private void Awake() => _noiseRow = Random.Range(0f, 1000f);
+
+        /// <summary>The seal's schedule, added on first use if the prefab did not carry one.</summary>
+        internal static Stubbornness Of(Character seal)
+        {
+            Stubbornness mood = seal.GetComponent<Stubbornness>();
+            if (mood == null) mood = seal.gameObject.AddComponent<Stubbornness>();
+            return mood;
+        }
+
+        /// <summary>
+        /// Advances the schedule to <paramref name="now"/>. Returns true if the seal stops this
+        /// frame; otherwise <paramref name="wander"/> is the yaw, in degrees, to turn the
+        /// rider's heading by.
+        /// </summary>
+        internal bool Steer(float now, out float wander)
+        {
+            // A ride that starts, or starts again after a pause, gets a calm spell first: any
+            // episode left over is dropped, and no new one begins until 4–10 seconds in.
+            if (now - _lastRidden > RideGap)
+            {
+                _stubbornUntil = now;
+                _nextStubborn = now + Random.Range(StubbornMin, StubbornMax);
+            }
+            _lastRidden = now;
+
+            // At now = 100, an episode lasts until 101–102.5, and the next may start 4–10
+            // seconds after that.
             if (now >= _nextStubborn && now >= _stubbornUntil)
             {
                 _stubbornUntil = now + Random.Range(StubbornLengthMin, StubbornLengthMax);
@@ -290,21 +342,15 @@
 
             // The noise is mapped from about 0..1 to -1..1, giving ±35°. For example, a noise
             // value of 0.75 gives 17.5°.
-            float wander = (Mathf.PerlinNoise(now * WobbleRate, 0.5f) * 2f - 1f) * WobbleDegrees;
+            wander = (Mathf.PerlinNoise(now * WobbleRate, _noiseRow) * 2f - 1f) * WobbleDegrees;
             if (now < _stubbornUntil)
             {
-                if (_stubbornStops)
-                {
-                    moveDir = new Vector3(0f, 0f, -1f);
-                    run = false;
-                    return;
-                }
+                if (_stubbornStops) return true;
 
                 wander += _stubbornYaw;
             }
 
-            // The rotation is about the vertical axis only.
-            lookDir = Quaternion.Euler(0f, wander, 0f) * lookDir;
+            return false;
         }
     }
 
